The REST client can only send GET and POST requests. Code that has to update an existing resource or remove one has no way to do so through this class, and would have to build its own signed request elsewhere. Please let callers send PUT requests with a JSON body and DELETE requests without a body. Both should be authenticated the same way as the existing calls, return the response body as text and report error statuses the same way. What Get and Post send and return today must stay as it is.

The class has two public operations, Get and Post, and each fixes its HTTP method as a literal in its call to CreateRequest: "GET" in one, "POST" in the other. CreateRequest already takes the method as a parameter, so the limitation is not in how requests are built or signed. It is only that no public member passes any other method. A caller that wants to change or remove something on the server is stuck, even though the supporting code is nearly all there.

The obvious minimal answer is to copy Post into a Put and copy Get into a Delete. I don't want that, because Get and Post already repeat the same block: three nested using statements around GetResponse, GetResponseStream and a StreamReader, followed by ReadToEnd. Two more copies would make four, and any later change to how a response is read would have to be made in all of them. The step that writes the request body would also exist twice.

Another option is a single public method that takes the HTTP method as a string. That would be shorter, but it would let a caller send a body with "GET" or misspell a method name, and it would not match the way the class reads now, where each public member is named after its method. I prefer Put and Delete as public members, with the shared work in two private helpers.

The first helper, SendJson, takes the endpoint, the method and the JSON text. It is the present body of Post with the literal "POST" replaced by a parameter. Post then becomes a one-line call that passes "POST", and Put passes "PUT". The order that matters is kept: the StreamWriter is disposed before GetResponse is called, so the body is complete when the request goes out. The existing comment about this stays next to the code it describes.

The second helper, ReadResponse, takes a WebRequest and holds the response-reading block. Get, Delete and SendJson all finish by calling it. The comment in Get, which says that GetResponse throws WebException on an error status and that the whole body is otherwise read into one string, now applies to every operation, so it moves to the helper as its summary. Nothing catches that exception, so a failed PUT or DELETE reaches the caller as a WebException, just as a failed GET or POST does.

Take Post("orders/", "{}") as an example for the existing path. Today it creates a POST request for that endpoint, writes the two characters {} into the request stream and returns the response text. Afterwards it goes through SendJson with "POST" and does the same steps in the same order, with the same result. Get("orders/") likewise still creates a GET request, writes no body and returns the whole response as a string.

For the new path, take an update of one product with the endpoint "products/ABC/" and the body {"Enabled":false}. Today the only member that accepts a body is Post, so the server receives the method POST, which asks for something different from an update. With Put the same two arguments produce a PUT request with that same body. Delete("products/ABC/") creates a DELETE request and never opens the request stream, so it carries no body.

The edge case that differs most from the existing operations is a successful answer with no content, which is common for DELETE. ReadToEnd on an empty stream returns an empty string, so Delete returns "" and not null. I state that in its summary, because a caller who passes every result straight to a JSON parser would otherwise be surprised. A null jsonContent behaves in Put as it does in Post: StreamWriter.Write writes nothing for a null string, and the request goes out with an empty body.

Authentication needs no new code. The comment at the top says that CreateRequest attaches the Authorization header and that the header is rebuilt for each request because it carries a timestamp. Both new operations obtain their request from CreateRequest, so each gets a fresh header. That same comment names only Get and Post as the members that build requests this way, so it has to name all four to stay true.

Tests should pin down the method and body of each operation: PUT with the exact JSON text, DELETE with no body, and POST and GET unchanged. They should also check that an empty response gives an empty string and that an error status surfaces as WebException from Put and Delete. Since the base address is fixed, such a test has to intercept the requests, and registering a fake request creator through WebRequest.RegisterPrefix is probably the simplest way to do that without touching the class.

@@ -1,6 +1,6 @@
 /*
  * Sends authenticated JSON requests to a fixed REST base address and returns each response body as
- * text. Get and Post each build a new request through CreateRequest, which attaches an
+ * text. Get, Post, Put and Delete each build a new request through CreateRequest, which attaches an
  * Authorization header made from the merchant code, the current UTC time and an HMAC-SHA256 keyed
  * with the secret key. The header carries a timestamp, so it is rebuilt for every request rather
  * than stored.
@@ -84,20 +84,40 @@
         {
             var request = CreateRequest(endpoint, "GET");
 
-            // GetResponse throws WebException on an error status; otherwise the whole body is read
-            // into one string.
-            using (var response = request.GetResponse())
-            using (var stream = response.GetResponseStream())
-            using (var reader = new StreamReader(stream))
-            {
-                var result = reader.ReadToEnd();
-                return result;
-            }
+            return ReadResponse(request);
         }
 
         public string Post(string endpoint, string jsonContent)
         {
-            var request = CreateRequest(endpoint, "POST");
+            return SendJson(endpoint, "POST", jsonContent);
+        }
+
+        /// <summary>
+        /// Sends the JSON as a PUT request, to update the resource that the endpoint names.
+        /// </summary>
+        public string Put(string endpoint, string jsonContent)
+        {
+            return SendJson(endpoint, "PUT", jsonContent);
+        }
+
+        /// <summary>
+        /// Sends a DELETE request without a body. The result is an empty string when the server
+        /// answers with no content.
+        /// </summary>
+        public string Delete(string endpoint)
+        {
+            var request = CreateRequest(endpoint, "DELETE");
+
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// Writes the JSON into the body of a new request with the given method and returns the
+        /// response body.
+        /// </summary>
+        private string SendJson(string endpoint, string method, string jsonContent)
+        {
+            var request = CreateRequest(endpoint, method);
 
             // Disposing the writer closes the request stream. This must happen before GetResponse
             // so the body is complete when the request is sent.
@@ -107,6 +127,15 @@
                 streamWriter.Flush();
             }
 
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// GetResponse throws WebException on an error status; otherwise the whole body is read
+        /// into one string.
+        /// </summary>
+        private string ReadResponse(WebRequest request)
+        {
             using (var response = request.GetResponse())
             using (var stream = response.GetResponseStream())
             using (var reader = new StreamReader(stream))
